Saving asynchronously through a context with the data audit interceptor still reads the stored values of every updated row synchronously. That blocks a thread during an async save, once per modified entity, and ignores the cancellation token the caller passed. The async save path should read those old values asynchronously and honour cancellation. The audit rows it records must not change: the same values, the same action source and the same single save. The synchronous path should behave exactly as it does today.

The interceptor overrides both `SavingChanges` and `SavingChangesAsync`, but both funnel into one synchronous `OnSavingChanges`. That method walks the change tracker and builds a `DataAuditEntity` for every added, modified or deleted entry other than audit and action rows. For modified entries it fills `OriginalValue` from `entry.GetDatabaseValues()`, which runs a query against the database for that row. The async override calls this synchronous method and only then returns `base.SavingChangesAsync(...)`. So an async save performs one blocking round trip per modified entity before EF even starts its own asynchronous work.

The cause is structural. There is only one code path, and it can only be synchronous because the override returns a `ValueTask` without awaiting anything. The `cancellationToken` the caller passes reaches `base.SavingChangesAsync` but never the lookup of old values. A caller who cancels while those lookups run cannot interrupt them. The interceptor is registered through `builder.AddInterceptors(new DataAuditInterceptor())`, so every async save of an update through a context it is registered on pays this cost.

Here is an example. A request updates three tracked orders and calls `SaveChangesAsync`. Today the interceptor issues three synchronous queries, one after another, on the request thread, and then hands off to the asynchronous save. With the change, the three lookups go through `GetDatabaseValuesAsync(cancellationToken)` and are awaited one after another. The resulting rows carry the same `OriginalValue` JSON, because the same `PropertyValues` go through the same `ToObject().ToJson()`. A save that only inserts one new entity is unaffected either way, because added and deleted entries never fetch stored values. It records its single row with `OriginalValue` left unset, as before.

A subtle point is the `CurrentAction` stack walk. It looks for the first frame whose assembly is not in `FrameworkAssemblies`, and otherwise falls back to the entry assembly. Today it runs inside a fully synchronous call, so the caller's frames are on the stack unless an earlier await has already left no such caller. If I simply made the whole method async and kept the walk at the end, it would run after the first awaited lookup resumes. The caller's frames would be gone, and every update saved asynchronously would be attributed to the entry assembly. So the walk has to happen before anything is awaited.

That drives the shape of the rewrite. I split the work into three parts. The first is a synchronous collection step that detects changes, builds the rows, and stamps `CurrentAction` while the caller is still on the stack. The second is a step that fills `OriginalValue` for modified entries, once synchronously and once asynchronously. The third is a final step that adds the rows to the context. `OnSavingChanges` keeps its synchronous behaviour. A new async counterpart runs the collection before its first `await`, so the stack walk sees the same frames it sees today. The async override becomes `async` and awaits that counterpart before awaiting the base call.

I considered two other options. One is to keep a single method and read the old values from `entry.OriginalValues` instead of the database, which would remove the query entirely. That changes what gets recorded. For entities attached as modified without having been loaded, the tracked originals equal the current values, so `OriginalValue` would silently stop showing what was actually stored. The comment says the old values are "read from the stored row", and that is a stored format people may rely on, so the lookup stays. The other option is to block on the async lookup from the sync path, or the reverse. That gains nothing and risks deadlocks, so each path calls its own API.

The collection step returns the entries paired with their audit rows. The fill step needs the `EntityEntry` to query, and the add step needs only the rows. A list of tuples is enough; a new type would just be noise. The null check on `eventData.Context` moves into a small helper shared by both paths. Its comment moves with it, and the `ArgumentNullException` stays the same for both paths. The rows are still added only when there is at least one, and they still join the same save, so they commit or fail together with the tracked changes. I move that comment to where the add now happens.

Rows are added to the context only after all old values are filled. That keeps the audit entities out of the change tracker while the lookups run. It also mirrors today's order, where `AddRange` comes after the loop. The `entry.Entity is DataAuditEntity or UserActionEntity` skip stays in the collection step, so audit rows still never audit themselves.

There is one new visible behaviour. If the token is cancelled while old values are being read, `GetDatabaseValuesAsync` throws `OperationCanceledException` from the interceptor instead of completing the lookups and then letting EF notice the cancellation. Either way the save does not happen, so this is what a caller asking for cancellation wants. If a row was deleted concurrently, the async lookup returns null just as the sync one does, and `OriginalValue` stays null as today.

Nothing else in the program needs to change. The registration still constructs the interceptor with no arguments, and the startup test that checks whether it is registered only looks at its type. Both public overrides keep their signatures. Marking `SavingChangesAsync` as `async` does not change its return type.

A test should save a modified entity through `SaveChangesAsync` and assert that the audit row's `OriginalValue` holds the stored values and that `CurrentAction` names the test assembly rather than the entry assembly. That second check pins down that the stack is walked before the first await. A second case should cover an async save of an added entity, which yields one row with no `OriginalValue`. The synchronous save should produce identical rows for the same inputs.

@@ -26,10 +26,10 @@
         }
 
         /// <inheritdoc />
-        public override ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
+        public override async ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
         {
-            OnSavingChanges(eventData);
-            return base.SavingChangesAsync(eventData, result, cancellationToken);
+            await OnSavingChangesAsync(eventData, cancellationToken);
+            return await base.SavingChangesAsync(eventData, result, cancellationToken);
         }
 
         #region 方法
@@ -41,9 +41,62 @@
         /// <exception cref="ArgumentNullException"></exception>
         private static void OnSavingChanges(DbContextEventData eventData)
         {
+            DbContext context = GetContext(eventData);
+            List<(EntityEntry Entry, DataAuditEntity Audit)> audits = CollectAudits(context);
+            foreach ((EntityEntry entry, DataAuditEntity audit) in audits)
+            {
+                if (entry.State == EntityState.Modified)
+                {
+                    // Only updates keep the old values, read from the stored row; added and deleted
+                    // rows store just the current values.
+                    audit.OriginalValue = entry.GetDatabaseValues()?.ToObject().ToJson();
+                }
+            }
+            AddAudits(context, audits);
+        }
+
+        /// <summary>
+        /// 异步保存改变
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <param name="cancellationToken"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        private static async Task OnSavingChangesAsync(DbContextEventData eventData, CancellationToken cancellationToken)
+        {
+            DbContext context = GetContext(eventData);
+            // Collected before the first await, so the caller is still on the stack when the
+            // action source is read.
+            List<(EntityEntry Entry, DataAuditEntity Audit)> audits = CollectAudits(context);
+            foreach ((EntityEntry entry, DataAuditEntity audit) in audits)
+            {
+                if (entry.State == EntityState.Modified)
+                {
+                    // The stored row is read without blocking and honours the caller's cancellation.
+                    PropertyValues? databaseValues = await entry.GetDatabaseValuesAsync(cancellationToken);
+                    audit.OriginalValue = databaseValues?.ToObject().ToJson();
+                }
+            }
+            AddAudits(context, audits);
+        }
+
+        /// <summary>
+        /// 获取上下文
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        private static DbContext GetContext(DbContextEventData eventData)
+        {
             // The interceptor needs the context to read the change tracker, so a missing one
             // throws.
-            DbContext context = eventData.Context ?? throw new ArgumentNullException(nameof(eventData.Context));
+            return eventData.Context ?? throw new ArgumentNullException(nameof(eventData.Context));
+        }
+
+        /// <summary>
+        /// 收集审计
+        /// </summary>
+        /// <param name="context"></param>
+        private static List<(EntityEntry Entry, DataAuditEntity Audit)> CollectAudits(DbContext context)
+        {
             if (!context.ChangeTracker.AutoDetectChangesEnabled)
             {
                 // Entries() reports stale states when automatic detection is off, so changes are
@@ -51,7 +104,7 @@
                 context.ChangeTracker.DetectChanges();
             }
             DateTime nowTime = DateTime.Now;
-            List<DataAuditEntity> entities = [];
+            List<(EntityEntry Entry, DataAuditEntity Audit)> audits = [];
             foreach (EntityEntry entry in context.ChangeTracker.Entries())
             {
                 if (entry.State is EntityState.Unchanged or EntityState.Detached)
@@ -75,26 +128,32 @@
                     CreateAt = nowTime
                 };
 
-                // 修改
-                if (entry.State == EntityState.Modified)
-                {
-                    // Only updates keep the old values, read from the stored row; added and deleted
-                    // rows store just the current values.
-                    dataAuditEntity.OriginalValue = entry.GetDatabaseValues()?.ToObject().ToJson();
-                }
-
-                entities.Add(dataAuditEntity);
+                audits.Add((entry, dataAuditEntity));
             }
-            // The audit rows join the same save, so they commit or fail together with the tracked
-            // changes.
-            if (entities.Count > 0)
+            if (audits.Count > 0)
             {
                 // Records the name of the assembly whose code saved as the action source for every
                 // row in this save, or the entry assembly's when an await has left no such caller on
-                // the stack. The stack is walked only when there is a row to record.
+                // the stack. The stack is walked only when there is a row to record, and before any
+                // stored values are read.
                 string? currentAction = (new StackTrace().GetFrames().Select(e => e.GetMethod()?.DeclaringType?.Assembly).FirstOrDefault(e => e != null && !FrameworkAssemblies.Contains(e)) ?? Assembly.GetEntryAssembly())?.ToString();
-                entities.ForEach(e => e.CurrentAction = currentAction);
-                context.Set<DataAuditEntity>().AddRange(entities);
+                audits.ForEach(e => e.Audit.CurrentAction = currentAction);
+            }
+            return audits;
+        }
+
+        /// <summary>
+        /// 添加审计
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="audits"></param>
+        private static void AddAudits(DbContext context, List<(EntityEntry Entry, DataAuditEntity Audit)> audits)
+        {
+            // The audit rows join the same save, so they commit or fail together with the tracked
+            // changes.
+            if (audits.Count > 0)
+            {
+                context.Set<DataAuditEntity>().AddRange(audits.Select(e => e.Audit));
             }
         }
 
